The inventory tests cover the happy paths of equipping and upgrading, but several refusal and round-trip cases have no test. Nothing checks that a strengthen stone can never be worn, that a worn piece dragged onto a slot of another type stays where it is, or that equipping survives a reload and takes the piece out of the backpack. On the upgrade screen, a feed dragged back is only checked for its exp, not its cost or what an upgrade then spends, and pressing upgrade with nothing fed is untested. These paths are easy to break when the slot or upgrade rules change, so each needs its own test.

The tests drive drags by calling the source's Down, the target's Enter and the source's Up, then read sprites, texts and the DataRead managers back. Most cases cover what should happen when a drop is allowed. The refusal cases are thinner. WrongClassOrTypeIsRefused… checks a bow in OffHand and a sword in Body for the Warrior, but only from a grid cell. PickingUpAPiece… checks the red marks only for a sword, where exactly one slot stays unmarked. No test holds a piece that fits no slot at all, and none drags an already worn piece onto a worn slot of another type.

The save path has a similar gap. AddedPiecesStack… proves that backpack counts and exp survive DataRead.ClearAll. WornSlotsShowTheWornPieces… equips through the manager directly and only then builds the heroes. Nothing shows that an equip done by dragging is what ends up in the save. The piece should be worn by the right hero only and should be gone from the saved backpack.

The upgrade tests have two holes. In TheStrengthenTarget…, dragging a feed back to the grid is checked only by the feed showing Slot and the exp line going from 130 to 120. Neither the cost nor an upgrade afterwards is checked. UpgradeNeedsTheCoins… covers paying too little and paying exactly, but never presses the button with an empty feed row.

I want five new facts, each placed after the test it extends, so that related cases stay together. I don't want to widen the existing tests. Each of them already tells one story, and adding refusal steps to the middle of DroppingOnAWornSlot… would blur which step broke. Separate facts with names that state the rule are easier to read when one fails.

Two of the new upgrade tests need the same setup that UpgradeNeeds… and EmptySlots… repeat inline: take the piece out with Bag.takeOut, call Up.setNeedUpEquipId, call ui.showUpEquipCamera, and run a frame. I'll put that sequence in a small static helper next to Screens. I won't change the two existing tests to use it, so their visible steps stay as they are. The header comment gets a sentence about the helper, because the header is where the file explains its conventions.

The stone test builds a Warrior, the worn slots with Marks, and a two-cell grid holding three Strengthen1. While the stack is held, all five entries of Red(worn) should be true, since a stone belongs in no worn slot. Today no test pins down that case. Dropping it on Body should leave Worn(ET.Body) null, keep the cell's count text at "3", and keep a single backpack entry of count 3. Releasing should clear the marks to new bool[5], the same as the existing pick-up test expects after Up.

The persistence test adds an iron_sword and a cloth_armor. The grid sorts the sword first, as the existing grid test shows. It drags the sword into OffHand and then expects the stars to read "cloth_armor", "Slot", because the source cell has refreshed. The existing swap test relies on the same refresh when it reads grid.slots[0].back.key after a drop. After ClearAll it checks three things: Worn(ET.OffHand) has the sword's id, the single backpack entry is the armor, and the Mage wears nothing in OffHand.

The worn-to-worn test equips the sword, then calls hand.Donw() and drops the sword on Body, and again on Ring. Afterwards the sword is still worn and Body and Ring are null. The backpack stays empty and the minimum damage stays at 6 + 4 + 12. That is the same figure the swap test derives from the base 6 plus the sword's listed strength and damage. The Ring icon should still show its empty sprite "ring", the name the worn-slots test expects for an empty Ring.

For the feed-back test I use known values. UpgradeNeeds… states that two Strengthen1 give 100 exp for 1000 coins, which is 10 coins per exp. After OneKeyPutIn with only the armor target and two stones, I expect the feeds to read "Strengthen1", "Strengthen1", "Slot", "Slot". The text should be "可获得经验:100" with cost "1000". Dragging feed 0 onto grid cell 3 should give "Slot" for that feed, "可获得经验:50" and "500". Cell 3 is sure to be empty in a four-cell grid, because the armor is the target and both stones are in the feed. Then 500 coins should buy the upgrade exactly: the coins end at 0, the armor holds 50 exp, and feed 1 is empty. After allSlotsRefrash the returned stone is back among the grid's stars. I don't assert its count text, because the grid test only says counts show on stacks.

The empty-feed test sets 500 coins and targets the armor. OneKeyPutIn should leave all four feeds empty, since there is nothing to feed. Pressing UpgradeButton should raise no not-enough tip, keep 500 coins, leave the armor's upExp at 0, and leave the Equip_Up mission at 0. The texts should stay at "可获得经验:0" and "升级需要经验:10". Those are the values the strengthen test reads when the screen opens on a fresh cloth armor. The tip handler is attached and detached the same way UpgradeNeeds… does it, so a leaked handler can't affect other tests.

As for edge cases, the stone test uses a stack of three rather than one. That way the count text proves the stack wasn't split or partly consumed by a refused drop. The worn-to-worn test drops on two different wrong slots. A single Body drop could pass by luck if Body happened to reject only on some other rule. Ring is the slot the Warrior's sword fits least plausibly, and its empty sprite is known. The persistence test checks the Mage because a worn piece belongs to one hero. A bug that stored equips without the character would otherwise slip through.

I considered a delegate helper for the Down/Enter/Up triple, but Donw on the worn slot and the differing Enter owners make method-group conversions fragile. Writing the calls out keeps the file's existing style and is just as readable. Nothing in the existing tests changes, and no check is dropped or loosened. The new helper is static and only called by the new tests.

What these tests pin down is that refusals leave every observable state unchanged: marks, worn pieces, backpack counts, damage and icons. A partial feed should be priced and consumed in proportion. An empty upgrade should be a no-op that spends nothing and counts no mission progress.

@@ -5,7 +5,8 @@
  * root and tip that Ui, Grid and WornSlots rely on. Fill gives each empty UI field a child object,
  * so components work without a scene file. Pieces enter through AddItem and are read back through
  * the DataRead managers. Grid cells are identified by their star sprite, and an empty cell shows
- * Slot.
+ * Slot. Upgrade tests that open the screen on a chosen piece go through Target, which takes the
+ * piece out of the backpack first, as the strengthen drag would.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,18 @@
         return ui;
     }
 
+    /// <summary>
+    /// Takes the piece out of the backpack, makes it the upgrade target and opens the upgrade
+    /// screen, then runs a frame so the screen shows it.
+    /// </summary>
+    static void Target(UIController ui, string id)
+    {
+        Bag.takeOut(id, 1);
+        Up.setNeedUpEquipId(id, 0);
+        ui.showUpEquipCamera();
+        Host.RunFrames(1);
+    }
+
     [Fact]
     public void GridShowsTheSortedBackpackWithEmptyCellsBadgesAndCounts()
     {
@@ -294,6 +307,29 @@
     }
 
     [Fact]
+    public void AStoneFitsNoWornSlotAndStaysInTheBackpack()
+    {
+        Begin();
+        Hero(Characters.Warrior);
+        var worn = WornSlots();
+        Marks(worn);
+        InventroyCreator grid = Grid(2);
+        AddItem("Strengthen1", 3);
+        Host.RunFrames(1);
+
+        // A stone is feed, not gear: holding it marks all five worn slots red.
+        InventroySlot stones = Cell(grid, "Strengthen1");
+        stones.Down();
+        Assert.Equal(new[] { true, true, true, true, true }, Red(worn));
+        // Dropping it on Body is refused: nothing is worn, and the stack keeps all 3 in one entry.
+        worn[ET.Body].Enter(); stones.Up();
+        Assert.Null(Worn(ET.Body));
+        Assert.Equal("3", Cell(grid, "Strengthen1").numTxt.text);
+        Assert.Equal(new[] { 3 }, Bag.getAllBackInfoList().Select(b => b.count));
+        Assert.Equal(new bool[5], Red(worn));
+    }
+
+    [Fact]
     public void DroppingOnAWornSlotEquipsReturnsTheOldPieceAndDraggingOffUnequips()
     {
         Begin();
@@ -336,6 +372,30 @@
     }
 
     [Fact]
+    public void AnEquippedPieceIsSavedAsWornAndLeavesTheBackpack()
+    {
+        Begin();
+        Hero(Characters.Warrior);
+        var worn = WornSlots();
+        InventroyCreator grid = Grid(2);
+        AddItem("iron_sword");
+        AddItem("cloth_armor");
+        Host.RunFrames(1);
+        InventroySlot cell = Cell(grid, "iron_sword");
+        string sword = cell.back.key;
+        cell.Down(); worn[ET.OffHand].Enter(); cell.Up();
+        // The sword's cell is refilled by the armor, and the second cell is empty.
+        Assert.Equal(new[] { "cloth_armor", "Slot" }, Stars(grid));
+
+        // After ClearAll the save still has the sword worn by the Warrior only, and the armor as
+        // the single backpack entry.
+        DataRead.getInstance().ClearAll();
+        Assert.Equal(sword, Worn(ET.OffHand).Id);
+        Assert.Null(Worn(ET.OffHand, Characters.Mage));
+        Assert.Equal("cloth_armor", Bag.getAllBackInfoList().Single().myEquip.equipModel);
+    }
+
+    [Fact]
     public void WrongClassOrTypeIsRefusedAndAnAssassinWearsSkinInTheShieldSlot()
     {
         Begin();
@@ -368,6 +428,31 @@
         worn[ET.Shield].Enter(); cloak.Up();
         Assert.Equal("shadow_cloak", Worn(ET.Shield, Characters.Assassin).equipModel);
         Assert.Equal("shadow_cloak", hero.ani.skeleton.Attachments["shield"]);
+    }
+
+    [Fact]
+    public void AWornPieceDraggedOntoASlotOfAnotherTypeStaysWorn()
+    {
+        Begin();
+        Players hero = Hero(Characters.Warrior);
+        var worn = WornSlots();
+        InventroyCreator grid = Grid(1);
+        AddItem("iron_sword");
+        Host.RunFrames(1);
+        string sword = grid.slots[0].back.key;
+        grid.slots[0].Down(); worn[ET.OffHand].Enter(); grid.slots[0].Up();
+
+        // The sword fits only OffHand, so moving it on to Body or Ring is refused both times.
+        PlayerEquipSlot hand = worn[ET.OffHand];
+        hand.Donw(); worn[ET.Body].Enter(); hand.Up();
+        hand.Donw(); worn[ET.Ring].Enter(); hand.Up();
+        Assert.Equal(sword, Worn(ET.OffHand).Id);
+        Assert.Null(Worn(ET.Body));
+        Assert.Null(Worn(ET.Ring));
+        Assert.Empty(Bag.getAllBackInfoList());
+        // The hero keeps the sword's damage, and the slots keep their icons.
+        Assert.Equal(6 + 4 + 12f, hero.player.danmage.x);
+        Assert.Equal(("iron_sword", "ring"), (hand.icon.sprite.name, worn[ET.Ring].icon.sprite.name));
     }
 
     [Fact]
@@ -493,6 +578,36 @@
         Assert.Equal(new[] { "iron_sword", "leather_armor", "copper_ring", "Strengthen1", "Slot" }, Models(grid.slots.Take(5).Select(s => s.star)));
         Assert.Equal("2", grid.slots[3].numTxt.text);
         Assert.True(Up.needUpEquipId == "Slot" && Enumerable.Range(0, 4).All(Up.isEmpty));
+    }
+
+    [Fact]
+    public void AFeedDraggedBackLowersTheExpAndCostAndTheRestIsSpentInProportion()
+    {
+        Begin();
+        InventroyCreator grid = Grid(4);
+        UIController ui = Screens(out UpEquip up);
+        AddItem("cloth_armor");
+        AddItem("Strengthen1", 2);
+        string cloth = Bag.getPropListById(ItemType.Equip, 1001)[0];
+        Target(ui, cloth);
+        // Two stones give 100 exp for 1000 coins.
+        up.OneKeyPutIn();
+        Assert.Equal(new[] { "Strengthen1", "Strengthen1", "Slot", "Slot" }, Models(up.upSlots.Select(s => s.star)));
+        Assert.Equal(("可获得经验:100", "1000"), (up.expTxt.text, up.costTxt.text));
+
+        // Returning one stone to the empty cell 3 halves both the exp and the cost.
+        UpgradeSlot feed = up.upSlots[0];
+        feed.Down(); grid.slots[3].Enter(); feed.Up();
+        Assert.Equal(("Slot", "可获得经验:50", "500"), (feed.star.sprite.name, up.expTxt.text, up.costTxt.text));
+
+        // 500 coins pay for the remaining stone exactly, and the returned stone is back in the grid.
+        PlayerData.SaveCoins(500, 0);
+        up.UpgradeButton();
+        Assert.Equal(0, PlayerData.MyCoins);
+        Assert.Equal(50, MyEquip.getMyEquipData(cloth).upExp);
+        Assert.True(Up.isEmpty(1));
+        grid.allSlotsRefrash();
+        Assert.Contains("Strengthen1", Stars(grid));
     }
 
     [Fact]
@@ -551,6 +666,33 @@
     }
 
     [Fact]
+    public void UpgradingWithNoFeedSpendsNothingAndGivesNoExp()
+    {
+        Begin();
+        Grid(2);
+        UIController ui = Screens(out UpEquip up);
+        AddItem("cloth_armor");
+        string cloth = Bag.getPropListById(ItemType.Equip, 1001)[0];
+        Target(ui, cloth);
+        // With nothing else in the backpack, the one-key fill leaves all four feeds empty.
+        up.OneKeyPutIn();
+        Assert.True(Enumerable.Range(0, 4).All(Up.isEmpty));
+
+        PlayerData.SaveCoins(500, 0);
+        ResourceType? lacking = null;
+        SmallTipsManager.ShowNotEnoughHandler handler = (type, open) => lacking = type;
+        SmallTipsManager._showNotEnough += handler;
+        up.UpgradeButton();
+        SmallTipsManager._showNotEnough -= handler;
+        // No tip, no coins spent, no exp gained and no mission progress.
+        Assert.Null(lacking);
+        Assert.Equal(500, PlayerData.MyCoins);
+        Assert.Equal(0, MyEquip.getMyEquipData(cloth).upExp);
+        Assert.Equal(0, PlayerData.getMissionProgressByType(TaskType.Equip_Up));
+        Assert.Equal(("可获得经验:0", "升级需要经验:10"), (up.expTxt.text, up.upNeedExpTxt.text));
+    }
+
+    [Fact]
     public void EmptySlotsAndStonesAreNotTakenAsThePieceToUpgradeOrIntoTheBackpack()
     {
         Begin();
